The life bar preview can only show a plain hit. Before a cast, the player cannot see what a critical hit would do, what a parried physical hit would do, or how likely a crit, a parry or a block is. The crit factor and the "parry halves, armor leaves at least 1" rule are written only inside the cast itself, so a preview built anywhere else would drift from the real rule.

Previews should be able to show a critical or a parried outcome and the crit, parry and block odds. They must follow exactly the rule a cast uses, and casts must behave as they do today.

Today `estimate` answers one question: what a plain hit does. It calls `power`, returns the negated value for a heal, and otherwise returns 0 for a power of 0 or `Mathf.Max(1, value - armor)` with `magicArmor` for magical spells. The cast, however, can also crit, be parried or be blocked, so the preview is only the middle of a range. The numbers for the other outcomes are all there in the cast: the crit chance (`caster.critical` plus the `spellCritChanceBonus` talent), the crit factor (`150 + 10 *` the `spellCritChanceMultiplicator` talent, in percent), the parry halving, and the armor floor of 1. None of it is reachable from outside.

The real cause is that these rules sit inline in `ApplySpell`. If I wrote a second copy of them in the preview, the two would drift at the first talent change. So the feature and the duplication have one fix: I pull the crit factor and the parry-plus-armor reduction into two small private helpers, `criticalValue` and `mitigate`. I then use those helpers both in the cast and in the preview.

`criticalValue(value, launcher, spell)` returns exactly `value * (150 + 10 * talent(...)) / 100`, the expression the cast uses now, so a multiplicator talent of 2 still turns 30 into 51. `mitigate(value, spell, target, parried)` returns 0 for a value of 0 or less. Otherwise it halves the value when parried and applies `Mathf.Max(1, value - armor)` with the armor chosen by `spell.magical`. In the cast this replaces the `if (parried) value = value / 2;` line and the armor expression. The blocked case stays outside the helper as `blocked ? 0 : mitigate(...)`, so a blocked hit still gives 0 and still goes through `getDamaged` and the burns. The damage branch only runs for a value above 0, so the helper's zero guard never changes a cast. A value of 1 that is parried halves to 0 and still ends at 1, as before. The comment example also still holds: 51 parried is 25, and armor 10 leaves 15.

The crit chance becomes a public `critChance(spell, launcher)`. It returns 0 for a potion or a missing launcher. Otherwise it returns `critical` plus the talent, clamped to 0..100, so the UI can show it as a percentage. Using the clamped value in the cast does not change any roll. `Random.Range(0, 100)` yields 0..99, so a chance of 100 or more crits every time either way, and a chance of 0 or below never crits either way. In the cast the local has to be renamed to `chance`, because a local named `critChance` would hide the method it is assigned from. The potion case still goes through the first branch and never reaches the roll, so the 0 returned for potions changes nothing there. The comment above that line says "a chance of 100 or more always crits". With clamping, the honest wording is "a chance of 100 always crits", so I fix the comment.

The warrior auto-crit talent, `doesWarriorHasAutoCritOnTarget`, takes the target `Fighter` and the spell id. The cast keeps calling it as it does now. `critChance` leaves it out, because it is about a specific target and not about the launcher, and its comment says so.

For the preview itself, the existing three-argument `estimate` keeps its name and signature and delegates to a new overload with two extra flags, `critical` and `parried`, both false. The life bar caller passes the spell, `launcher.getFighter()` and the target's caract. Overload resolution picks the three-argument version, and it gets the same value as today. I chose an overload over optional parameters: it keeps the existing method as a plain, unambiguous entry point, and it reads like the rest of this file, which has no optional parameters.

The new overload mirrors the cast's order. It keeps the potion and null-launcher early return with its comment unchanged, then computes `power`. It applies the crit factor only when `critical` is set and the value is above 0, because the cast's crit condition also requires `value > 0`. Heals can crit in a cast, since the heal case is only excluded from the auto-crit clause, so a critical heal preview returns the negated critical value. For damage, it calls `mitigate` with `parried && !spell.magical`, because only physical spells roll parry. A blocked outcome needs no preview: its value is always 0.

Here is an example with a physical spell of damage 10, launcher damage 15, a `spellDmg` talent of 5, a multiplicator talent of 2, and a target with armor 10. The power is 30. Today `estimate` gives 30 - 10 = 20, and the new three-argument call still gives 20. The critical preview gives 51 - 10 = 41. The critical and parried preview gives 51 / 2 = 25, then 15. The same spell on a target with armor 40 gives 1 in every case but the critical one, which gives 51 - 40 = 11, as the old comment promised. A heal of 20 with magicDamage 30 and a 20% talent still previews -42. With `critical` set and a multiplicator of 0 it previews 42 * 150 / 100 = 63, so -63.

Odds belong next to outcomes, so I also add `parryChance(spell, target)` and `blockChance(spell, target)`. They take the `Fighter` because defend position lives on its effect manager. `parryChance` is 0 for a magical spell, a heal or a missing fighter. It is 100 in defend position, because the cast counts that as a parry outright, and otherwise it is `parade` clamped to 0..100. `blockChance` is 0 in the same three cases. Otherwise it accounts for the cast's ordering: a block is only rolled when the hit was not parried, so the real chance is `(100 - parryChance) * block / 100`. With a parade of 20 and a block of 30, that is 80 * 30 / 100 = 24 in integer math, not the 30 a naive display would show. In defend position it is 0.

I deliberately leave the cast's parry and block rolls alone. `ApplySpell` evaluates `isInDefendPosition()` with a short circuit, so no random number is drawn in defend position, and it draws the block roll only when the hit was not parried. If I rewrote those lines in terms of `parryChance`, the number of `Random.Range` calls per cast would change. That would shift every seeded sequence, including the crit and effect rolls that follow. The new odds are therefore read-only previews that describe the same rule.

Potions keep previewing 0 in `estimate`, as the comment explains, and `critChance` reports 0 for them, which matches "a potion can never crit". I am not changing the 0 preview for potions: the potion comes from the panel at cast time, and the preview has no access to that choice here.

Nothing a caller observes from a cast changes. The result lists still get one entry per target in target order, and the history, log text, mana regen and kill handling are untouched. The header comment gains a mention that the preview can now take a critical or parried outcome and that the odds are available.

A test should pin down several things. The three-argument `estimate` matches the five-argument call with both flags false. A critical preview with no multiplicator talent is 150% of the power before armor. A parried magical preview equals the unparried one. Armor floors at 1 in every combination, and a zero-power effect spell gives 0 even with `critical`. `critChance` is clamped at both ends. `blockChance` gives 24 for parade 20 and block 30, and 0 for a magical spell. Finally, a seeded `ApplySpell` run should produce the same result, crit, parried and blocked lists as before, which confirms the helpers did not alter the rule or the rolls.

@@ -1,7 +1,9 @@
 /*
  * ApplySpell resolves a cast. power and talent give the raw amount, applyEffect adds effects to
  * each target, and onKill handles a hero's kill rewards. estimate reuses power without random
- * rolls to preview the outcome. lastTargetList is static and is replaced on every cast. The four
+ * rolls to preview the outcome, plain, critical or parried, through the same criticalValue and
+ * mitigate rules a cast uses; critChance, parryChance and blockChance give the odds of those
+ * outcomes. lastTargetList is static and is replaced on every cast. The four
  * result lists belong to the caller and only get entries appended, so their indexes match
  * targetList only if they start empty. The potion panel and the fight history are reached through
  * FightModel.
@@ -29,6 +31,25 @@
         return TalentsUtil.getBonusInTalentForSpell(bonus, launcher.talentLevelList, spell.spellId);
     }
 
+    // Raises a value to its critical amount. With a multiplicator talent of 2 the factor is 170%,
+    // so 30 becomes 51.
+    static int criticalValue(int value, ObjectWithCaract launcher, Spell spell)
+    {
+        return value * (150 + 10 * talent("spellCritChanceMultiplicator", launcher, spell)) / 100;
+    }
+
+    // Takes the target's armor or magicArmor off a hit, halved first when parried. Armor can't
+    // reduce a hit below 1: a power of 30 against an armor of 40 gives 1. A value of 0 stays 0.
+    static int mitigate(int value, Spell spell, ObjectWithCaract target, bool parried)
+    {
+        if (value <= 0)
+        {
+            return 0;
+        }
+        if (parried) value = value / 2;
+        return Mathf.Max(1, value - (spell.magical ? target.magicArmor : target.armor));
+    }
+
     static int power(Spell spell, ObjectWithCaract launcher)
     {
         if (spell.isHeal())
@@ -51,6 +72,14 @@
     // what the spell would do to the target without crit, parry nor block (life bar preview)
     public static int estimate(Spell spell, ObjectWithCaract launcher, ObjectWithCaract target)
     {
+        return estimate(spell, launcher, target, false, false);
+    }
+
+    // what the spell would do to the target for a chosen outcome: critical applies the crit factor
+    // and parried halves a physical hit before armor. A blocked hit always does 0, so it needs no
+    // preview.
+    public static int estimate(Spell spell, ObjectWithCaract launcher, ObjectWithCaract target, bool critical, bool parried)
+    {
         // A potion's heal depends on the potion picked in the panel, so the preview gives 0. With
         // no launcher there is nothing to compute.
         if (spell.potion || launcher == null)
@@ -58,10 +87,51 @@
             return 0;
         }
         int value = power(spell, launcher);
+        // As in a cast, a value of 0 never crits, and a heal can crit too.
+        if (critical && value > 0) value = criticalValue(value, launcher, spell);
         if (spell.isHeal()) return -value;
-        // Armor can't reduce a hit below 1: a power of 30 against an armor of 40 shows 1. A power
-        // of 0 stays 0.
-        return value <= 0 ? 0 : Mathf.Max(1, value - (spell.magical ? target.magicArmor : target.armor));
+        // Magical spells are never parried, so the flag changes nothing for them.
+        return mitigate(value, spell, target, parried && !spell.magical);
+    }
+
+    // The chance in percent, from 0 to 100, that a cast by launcher crits: critical + the
+    // spellCritChanceBonus talent. A potion never crits, so it gives 0. The warrior's auto crit
+    // talent depends on the target and is not counted here.
+    public static int critChance(Spell spell, ObjectWithCaract launcher)
+    {
+        if (spell.potion || launcher == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(launcher.critical + talent("spellCritChanceBonus", launcher, spell), 0, 100);
+    }
+
+    // The chance in percent that a physical hit on target is parried. Defend position always
+    // parries; magical spells and heals are never parried.
+    public static int parryChance(Spell spell, Fighter target)
+    {
+        ObjectWithCaract victim = target.getFighter();
+        if (spell.magical || spell.isHeal() || victim == null)
+        {
+            return 0;
+        }
+        if (target.getEffectManager().isInDefendPosition())
+        {
+            return 100;
+        }
+        return Mathf.Clamp(victim.parade, 0, 100);
+    }
+
+    // The chance in percent that a physical hit on target is blocked. Block is rolled only when
+    // the hit was not parried: a parade of 20 and a block of 30 give 80 * 30 / 100 = 24.
+    public static int blockChance(Spell spell, Fighter target)
+    {
+        ObjectWithCaract victim = target.getFighter();
+        if (spell.magical || spell.isHeal() || victim == null)
+        {
+            return 0;
+        }
+        return (100 - parryChance(spell, target)) * Mathf.Clamp(victim.block, 0, 100) / 100;
     }
 
     public static void ApplySpell(Spell spell, Fighter launcher, List<Fighter> targetList, List<int> positionList, List<int> resultList, List<bool> isCriticalList, List<bool> isParadedList, List<bool> isBlockedList)
@@ -91,20 +161,20 @@
             if (victim != null && victim.life > 0)
             {
                 int value = power(spell, caster);
-                // The roll is 0..99, so a critChance of 25 crits 25% of the time and a chance of
-                // 100 or more always crits.
-                int critChance = caster.critical + talent("spellCritChanceBonus", caster, spell);
+                // The roll is 0..99, so a chance of 25 crits 25% of the time and a chance of 100
+                // always crits.
+                int chance = critChance(spell, caster);
                 if (spell.potion)
                 {
                     // The potion's life replaces power, and the else-if means a potion can never
                     // crit.
                     value = potion != null ? potion.life : 0;
                 }
-                else if (value > 0 && (Random.Range(0, 100) < critChance || (!spell.isHeal() && TalentsUtil.doesWarriorHasAutoCritOnTarget(caster, target, spell.spellId))))
+                else if (value > 0 && (Random.Range(0, 100) < chance || (!spell.isHeal() && TalentsUtil.doesWarriorHasAutoCritOnTarget(caster, target, spell.spellId))))
                 {
                     crit = true;
                     // With a multiplicator talent of 2 the factor is 170%, so 30 becomes 51.
-                    value = value * (150 + 10 * talent("spellCritChanceMultiplicator", caster, spell)) / 100;
+                    value = criticalValue(value, caster, spell);
                 }
                 if (spell.isHeal())
                 {
@@ -120,10 +190,9 @@
                         parried = target.getEffectManager().isInDefendPosition() || Random.Range(0, 100) < victim.parade;
                         blocked = !parried && Random.Range(0, 100) < victim.block;
                     }
-                    if (parried) value = value / 2;
                     // Example: 51 parried becomes 25, and armor 10 leaves 15. A blocked hit gives
                     // 0, yet getDamaged and the mana and stamina burns still run.
-                    result = blocked ? 0 : Mathf.Max(1, value - (spell.magical ? victim.magicArmor : victim.armor));
+                    result = blocked ? 0 : mitigate(value, spell, victim, parried);
                     victim.getDamaged(result);
                     victim.burnMana(talent("manaBurst", caster, spell));
                     victim.burnStamina(talent("staminaBurst", caster, spell));
